When a door or window is placed in 3D, the code handles the face wall and the back wall in two long, almost identical branches, and the wall angle is worked out by hand again in the 2D path and for the L-shaped bay window. A correction to sizing or placement is easily made on one side and missed on the other. Please have the placement steps and the wall angle each written once. Every opening must keep its present position, rotation, scale, name and parent, including the different window reference sizes used for face and back walls.

The ordinary, non-L-shaped path of create3DDoubleFaceAttachment splits on which wall carries the opening. If the face GUID is set and names a wall in the data context, the face branch runs; otherwise, if the back GUID is not empty, the back branch runs. The back branch then goes through everything again: fetch the wall, measure its angle, walk the offset along it, scale by type, name, position, rotate, shift, and parent the object.

Only four things really depend on that choice. They are the wall being measured, the offset that goes with it, the reference sizes a Window is divided by, and which wall's 3D object is tried first as the parent. The rest of the back branch uses the attachment alone. So the cause of the duplication is that a choice between a few values is expressed as a choice between two whole procedures.

The cost is already visible in the naming. On the face path the local is called tempBackWall and needs a comment saying that it holds the face wall despite its name, which is what a copied block leaves behind. Anyone adjusting the half-width shift or a scale has to remember the second copy, and nothing complains if they forget. The opening would simply sit differently depending on which wall carries it.

I make the choice once, up front. A boolean, useFaceWall, holds exactly the condition that guards the face branch today, and the block is entered when it is true or when the back GUID is non-null with a length above zero. That is the same as the present if and else-if taken together, in the same order of evaluation. An attachment that satisfies neither still skips the block, as it does now.

Inside the block, chosenWallGUID, otherWallGUID and wallOffset are picked from that boolean, and the wall is looked up by the chosen GUID. The offset must travel with its wall: OffsetOfFaceWallLineStartingPoint is measured from the face wall's start and OffsetOfBackWallLineStartingPoint from the back wall's. Selecting them side by side makes it hard to pair them wrongly.

The Window reference sizes are the one difference I have to be careful about. On the face wall a Window divides by my3DwinPingkaiChuangLength, Height and Width, while on the back wall it divides by my3DwinLength, my3DwinHeight and my3DwinWidth. It is tempting to treat that as a slip and use one set, but it would resize windows on back walls whenever the values differ. This is a refactor, so I keep both sets and make the difference explicit in the three divisions.

Take a Window whose face wall runs from (0,0,0) to (3000,0,0), with a face offset of 800 and a Specification.Length of 1200. Today MoveTowards gives (800,0,0) and the X scale is 1200 over my3DwinPingkaiChuangLength. With the new lines useFaceWall is true, wallOffset is 800, the point is again (800,0,0), and the divisor is the same field. The parent lookup tries the face wall's 3D object and then the back wall's, as before.

Now take the same Window with an empty face GUID and a back wall on that same line, with a back offset of 500. Today the second branch gives (500,0,0) and an X scale of 1200 over my3DwinLength. With the new lines useFaceWall is false, so the back GUID and the 500 are chosen, the point is (500,0,0), and the divisor is still my3DwinLength. The back wall's object is tried first as the parent and the face GUID second, which matches the present order.

The remaining piece is the angle. Each place that needs it builds two Vector2 values out of x and z and passes them to anglefromLine: the L-shaped window in 3D, both wall branches, the general 2D placement and the L-shaped window in 2D. I give that step one private method taking two Vector3 points. It drops y and calls anglefromLine with the start first and the end second, just as the present lines do.

I pass points and not a wall because the 2D code needs both directions. For a back wall it measures from the ending point to the starting point so that the opening is oriented from the other side. A method taking a wall would need an extra flag for that, whereas with points the caller just swaps the arguments. The 180 added to the L-shaped window's rotation in 2D stays at its call site, since it belongs to that object and not to the wall.

I also considered keeping both branches and extracting only the scaling into a method. That would shorten them, but the position, rotation, shift and parenting would still exist twice, and those are the steps most likely to be corrected later. Moving the whole body into a method with the wall, offset, three reference sizes and two GUIDs as parameters would work too, but its parameter list would be long and only one caller would remain once the choice is made first.

Some comments have to change with the code. The one saying the height is shared by both wall branches would be false, as would the one describing the MoveTowards distance as the face offset. The note about tempBackWall's name goes away because the local becomes chosenWall. The parenting comment has to speak of the chosen wall and the other wall, not of face and back.

Callers should see nothing new. The 3D method is called with a DoubleFaceAttachment and the 2D one with an attachment and a wall, and both signatures stay. The new method is private, but this is a partial class, so I still have to check that no other part declares the same name with the same parameters. I also have to compare the face branch's scaling for the other types with the back branch's, which is probably identical, before relying on it for both.

A test should pin the placement for each opening type on a face wall and on a back wall: local scale, position, rotation, name and parent. The most valuable cases are a Window on each wall with deliberately different reference sizes, a face GUID that names no wall while the back GUID does, and a chosen wall without a 3D object so that the fallback parent is used. A bay window should show that no half-width shift is applied. In 2D, the same wall given once as face and once as back should produce angles measured in opposite directions.

@@ -114,10 +114,7 @@
 
             // The rotation comes from the wall returned by GetEndPointWall for the corner point,
             // not from the face wall itself.
-            Vector2 tempPoint1 = new Vector2(tempStartPoint.GetEndPointWall().StartingPoint.ToVector3().x, tempStartPoint.GetEndPointWall().StartingPoint.ToVector3().z);
-            Vector2 tempPoint2 = new Vector2(tempStartPoint.GetEndPointWall().EndingPoint.ToVector3().x, tempStartPoint.GetEndPointWall().EndingPoint.ToVector3().z);
-
-            float tempAngle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(tempPoint1, tempPoint2);
+            float tempAngle = getAngleOfWallLine(tempStartPoint.GetEndPointWall().StartingPoint.ToVector3(), tempStartPoint.GetEndPointWall().EndingPoint.ToVector3());
             my3DObj.transform.localRotation = Quaternion.Euler(new Vector3(0, -tempAngle, 0));
             my3DObj1.transform.localRotation = Quaternion.Euler(new Vector3(0, -tempAngle, 0));
             my3DObj2.transform.localRotation = Quaternion.Euler(new Vector3(0, -tempAngle, 0));
@@ -150,28 +147,33 @@
         }
         else
         {
-            // The height above ground is converted once and shared by both wall branches below.
+            // The height above ground is converted to 3D units for the position set below.
             float myHeight = (attachment.HeightFromGround.Value) / ShareMethods.exceptNum;
             // The face wall takes priority. The back wall is used only when the attachment has no
             // face wall GUID, or that GUID names no wall in the data context.
-            if (attachment.AttachedWallFaceGUID != null && attachment.AttachedWallFaceGUID.Length > 0 && drawingEnginee.Result.DataContext.GetWall(attachment.AttachedWallFaceGUID) != null)
-            {
-                // Despite its name, tempBackWall holds the face wall on this path.
-                GaiaWall tempBackWall = drawingEnginee.Result.DataContext.GetWall(attachment.AttachedWallFaceGUID);
-                Vector2 tempPoint1 = new Vector2(tempBackWall.StartingPoint.ToVector3().x, tempBackWall.StartingPoint.ToVector3().z);
-                Vector2 tempPoint2 = new Vector2(tempBackWall.EndingPoint.ToVector3().x, tempBackWall.EndingPoint.ToVector3().z);
-                float tempAngle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(tempPoint1, tempPoint2);
-                // MoveTowards walks from the wall start toward its end by the face offset and
+            bool useFaceWall = attachment.AttachedWallFaceGUID != null && attachment.AttachedWallFaceGUID.Length > 0 && drawingEnginee.Result.DataContext.GetWall(attachment.AttachedWallFaceGUID) != null;
+            if (useFaceWall || (attachment.AttachedWallBackGUID != null && attachment.AttachedWallBackGUID.Length > 0))
+            {
+                // The chosen wall supplies the line and its own offset; the other wall only serves
+                // as a fallback parent further down.
+                string chosenWallGUID = useFaceWall ? attachment.AttachedWallFaceGUID : attachment.AttachedWallBackGUID;
+                string otherWallGUID = useFaceWall ? attachment.AttachedWallBackGUID : attachment.AttachedWallFaceGUID;
+                float wallOffset = useFaceWall ? (float)attachment.OffsetOfFaceWallLineStartingPoint : (float)attachment.OffsetOfBackWallLineStartingPoint;
+                GaiaWall chosenWall = drawingEnginee.Result.DataContext.GetWall(chosenWallGUID);
+                Vector3 wallStart = chosenWall.StartingPoint.ToVector3();
+                Vector3 wallEnd = chosenWall.EndingPoint.ToVector3();
+                float tempAngle = getAngleOfWallLine(wallStart, wallEnd);
+                // MoveTowards walks from the wall start toward its end by the wall's offset and
                 // stops at the end point. For example, with start (0,0,0), end (3000,0,0) and
                 // offset 800 it gives (800,0,0), while an offset of 5000 gives (3000,0,0).
-                Vector3 tempPoint = Vector3.MoveTowards(tempBackWall.StartingPoint.ToVector3(), tempBackWall.EndingPoint.ToVector3(), (float)attachment.OffsetOfFaceWallLineStartingPoint);
-                // On the face-wall path a Window divides by the my3DwinPingkaiChuang reference
-                // sizes. The back-wall path below divides by my3DwinLength/Height/Width instead.
+                Vector3 tempPoint = Vector3.MoveTowards(wallStart, wallEnd, wallOffset);
+                // On a face wall a Window divides by the my3DwinPingkaiChuang reference sizes. On
+                // a back wall it divides by my3DwinLength/Height/Width instead.
                 if (attachment.Type == AttachmentType.Window)
                 {
-                    float scaleX = ((float)attachment.Specification.Length) / ((float)my3DwinPingkaiChuangLength);
-                    float scaleY = ((float)attachment.Specification.Height) / ((float)my3DwinPingkaiChuangHeight);
-                    float scaleZ = ((float)attachment.Specification.Width) / ((float)my3DwinPingkaiChuangWidth);
+                    float scaleX = ((float)attachment.Specification.Length) / (useFaceWall ? (float)my3DwinPingkaiChuangLength : (float)my3DwinLength);
+                    float scaleY = ((float)attachment.Specification.Height) / (useFaceWall ? (float)my3DwinPingkaiChuangHeight : (float)my3DwinHeight);
+                    float scaleZ = ((float)attachment.Specification.Width) / (useFaceWall ? (float)my3DwinPingkaiChuangWidth : (float)my3DwinWidth);
                     my3DObj.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
                 }
                 else if (attachment.Type == AttachmentType.BayWindow)
@@ -209,68 +211,12 @@
                 {
                     my3DObj.transform.Translate(Vector3.back * myWidth / 2);
                 }
-                // The face wall's 3D object is preferred, with the back wall's as a fallback; with
-                // neither, the object stays at the scene root.
-                GameObject my3DWallGobj = ShareMethods.GetWall3DGObjByWallGUID(attachment.AttachedWallFaceGUID);
+                // The chosen wall's 3D object is preferred, with the other wall's as a fallback;
+                // with neither, the object stays at the scene root.
+                GameObject my3DWallGobj = ShareMethods.GetWall3DGObjByWallGUID(chosenWallGUID);
                 if (my3DWallGobj == null)
                 {
-                    my3DWallGobj = ShareMethods.GetWall3DGObjByWallGUID(attachment.AttachedWallBackGUID);
-                }
-                if (my3DWallGobj != null)
-                {
-                    my3DObj.transform.parent = my3DWallGobj.transform;
-                }
-            }
-            else if (attachment.AttachedWallBackGUID != null && attachment.AttachedWallBackGUID.Length > 0)
-            {
-                // This path is reached only when the face GUID is empty or names no wall, and it
-                // measures the offset from the back wall's own starting point.
-                GaiaWall tempBackWall = drawingEnginee.Result.DataContext.GetWall(attachment.AttachedWallBackGUID);
-                Vector2 tempPoint1 = new Vector2(tempBackWall.StartingPoint.ToVector3().x, tempBackWall.StartingPoint.ToVector3().z);
-                Vector2 tempPoint2 = new Vector2(tempBackWall.EndingPoint.ToVector3().x, tempBackWall.EndingPoint.ToVector3().z);
-                float tempAngle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(tempPoint1, tempPoint2);
-                Vector3 tempPoint = Vector3.MoveTowards(tempBackWall.StartingPoint.ToVector3(), tempBackWall.EndingPoint.ToVector3(), (float)attachment.OffsetOfBackWallLineStartingPoint);
-                if (attachment.Type == AttachmentType.Window)
-                {
-                    float scaleX = ((float)attachment.Specification.Length) / ((float)my3DwinLength);
-                    float scaleY = ((float)attachment.Specification.Height) / ((float)my3DwinHeight);
-                    float scaleZ = ((float)attachment.Specification.Width) / ((float)my3DwinWidth);
-                    my3DObj.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
-                }
-                else if (attachment.Type == AttachmentType.BayWindow)
-                {
-                    float scaleX = ((float)attachment.Specification.Length) / ((float)my3DwinPiaoChuangLength);
-                    float scaleY = ((float)attachment.Specification.Height) / ((float)my3DwinPiaoChuangHeight);
-                    float scaleZ = ((float)attachment.Specification.Width) / ((float)my3DwinPiaoChuangWidth);
-                    my3DObj.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
-                }
-                else if (attachment.Type == AttachmentType.FrenchWindow)
-                {
-                    float scaleX = ((float)attachment.Specification.Length) / ((float)my3DwinLuoDiChuangLength);
-                    float scaleY = ((float)attachment.Specification.Height) / ((float)my3DwinLuoDiChuangHeight);
-                    float scaleZ = ((float)attachment.Specification.Width) / ((float)my3DwinLuoDiChuangWidth);
-                    my3DObj.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
-                }
-                else
-                {
-                    float scaleX = ((float)attachment.Specification.Length) / ((float)my3DDoorLength);
-                    float scaleY = ((float)attachment.Specification.Height) / ((float)my3DDoorHeight);
-                    float scaleZ = ((float)attachment.Specification.Width) / ((float)my3DDoorWidth);
-                    my3DObj.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
-                }
-                float myWidth = (float)attachment.Specification.Width / ShareMethods.exceptNum;
-                my3DObj.name = attachment.GUID + "_3D";
-                my3DObj.transform.localPosition = new Vector3(tempPoint.x / ShareMethods.exceptNum, myHeight, tempPoint.z / ShareMethods.exceptNum);
-                my3DObj.transform.localRotation = Quaternion.Euler(new Vector3(0, -tempAngle, 0));
-                if (attachment.Type != AttachmentType.BayWindow)
-                {
-                    my3DObj.transform.Translate(Vector3.back * myWidth / 2);
-                }
-                // The back wall's 3D object is preferred here, with the face wall's as a fallback.
-                GameObject my3DWallGobj = ShareMethods.GetWall3DGObjByWallGUID(attachment.AttachedWallBackGUID);
-                if (my3DWallGobj == null)
-                {
-                    my3DWallGobj = ShareMethods.GetWall3DGObjByWallGUID(attachment.AttachedWallFaceGUID);
+                    my3DWallGobj = ShareMethods.GetWall3DGObjByWallGUID(otherWallGUID);
                 }
                 if (my3DWallGobj != null)
                 {
@@ -289,6 +235,13 @@
                 DownloadAndCreateAssect.downloadAndCreateAssect.MakeWallHoleMesh(my3DObj);
             }
         }
+    }
+    /// <summary>
+    /// Angle of the line from startPoint to endPoint, measured on the ground plane (x and z).
+    /// </summary>
+    private float getAngleOfWallLine(Vector3 startPoint, Vector3 endPoint)
+    {
+        return DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2(startPoint.x, startPoint.z), new Vector2(endPoint.x, endPoint.z));
     }
     //编辑状态，删除门窗
     public void deleteDoubleFaceAttachment()
@@ -503,18 +456,16 @@
         Vector3 tempPoint = Vector3.MoveTowards(wall.StartingPoint.ToVector3(), wall.EndingPoint.ToVector3(), offset);
         doubleFace2DObj.transform.localPosition = new Vector3(tempPoint.x, tempPoint.z, -5);
         //计算旋转角度
-        Vector2 tempWallVector1 = new Vector2(wall.StartingPoint.ToVector3().x, wall.StartingPoint.ToVector3().z);
-        Vector2 tempWallVector2 = new Vector2(wall.EndingPoint.ToVector3().x, wall.EndingPoint.ToVector3().z);
         float tempAngle = 0;
         // For a back wall the endpoints are swapped when measuring the angle, so the same opening
         // is oriented from the other side.
         if (isFaceWall)
         {
-            tempAngle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(tempWallVector1, tempWallVector2);
+            tempAngle = getAngleOfWallLine(wall.StartingPoint.ToVector3(), wall.EndingPoint.ToVector3());
         }
         else
         {
-            tempAngle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(tempWallVector2, tempWallVector1);
+            tempAngle = getAngleOfWallLine(wall.EndingPoint.ToVector3(), wall.StartingPoint.ToVector3());
         }
         // The L-shaped window ignores the offset position and angle computed above. It is placed
         // at the wall's ending point, turned to the GetEndPointWall wall plus 180, and sized from
@@ -523,9 +474,7 @@
         {
             GaiaPoint tempStartPointInfo = wall.EndingPoint;
             doubleFace2DObj.transform.localPosition = new Vector3(tempStartPointInfo.ToVector2().x, tempStartPointInfo.ToVector2().y, -5);
-            Vector2 tempPoint1 = new Vector2(tempStartPointInfo.GetEndPointWall().StartingPoint.ToVector3().x, tempStartPointInfo.GetEndPointWall().StartingPoint.ToVector3().z);
-            Vector2 tempPoint2 = new Vector2(tempStartPointInfo.GetEndPointWall().EndingPoint.ToVector3().x, tempStartPointInfo.GetEndPointWall().EndingPoint.ToVector3().z);
-            float tempAngle2 = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(tempPoint1, tempPoint2);
+            float tempAngle2 = getAngleOfWallLine(tempStartPointInfo.GetEndPointWall().StartingPoint.ToVector3(), tempStartPointInfo.GetEndPointWall().EndingPoint.ToVector3());
             doubleFace2DObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, tempAngle2 + 180));
             AccurateDrawShareMathods.current.tempEditLWin(doubleFace2DObj, attachment.Specification, attachment.LWinBSpecification);
         }
